Saving a parameter by its ID across a firmware update silently mangles IDs that do not fit into 16 bits. A context or parameter ID that is negative or above 65535 is cut down to some other ID, so the script preserves the wrong parameter and the intended value is lost without a sign. Creating such a script element should instead fail with an argument-out-of-range error that names the offending argument and its value. IDs from 0 to 65535 must behave as before.

The constructor takes the context and parameter IDs as plain `int` values, hands them to the base class, and then casts `ContextOrFileId` and `LogicalParameterId.Value` to `ushort` when it builds the read-by-ID command. The comment above the casts says openly that only the low 16 bits survive. Nothing between the `int` arguments and those casts checks that the upper bits are empty, so the loss is silent.

That matters more here than in an ordinary read. The element exists to carry a parameter through an update, and the command bytes are built once and then copied into the script. With `parameterId` 65537 the cast yields 1, so the command reads parameter 1 and that value is the one preserved. With 70000 it reads 4464, and with -1 it reads 65535. In each case the command is well formed, so there is no obvious point later on where the mistake would show up. After the change all three raise an `ArgumentOutOfRangeException` for `parameterId` carrying the original number, while 1, 4464 and 65535 passed as such still reach the same command call with the same values.

The check belongs in the arguments to the base constructor, not in the body. That way an unusable ID is refused before the base class does anything with it, and the caller's own argument name can go into the exception. The helper returns the `int` it was given, so the base constructor receives the same type and value as today for every valid ID. The casts can then stay where they are, and the comment beside them has to change because they no longer drop anything. This relies on the base class storing both IDs as given, which is probably so, since the command is already built from its properties.

I considered a `checked` cast in the body. It would stop the truncation, but an `OverflowException` says neither which ID was wrong nor what it was. Clamping to 65535 would only swap one wrong parameter for another. Widening the command itself is out of the question, because its layout is what the firmware expects.

The group ID is left alone on purpose. It goes to the base constructor but is not an argument of the read command, so this cast problem does not touch it, and refusing large group IDs would reject input for no reason given here. The script element factory passes IDs straight from the parameter definition, so a bad definition now surfaces while the script is being assembled. Whether any definition uses a negative context ID as a deliberate marker still has to be checked; today such a marker would go out as a high 16-bit number.

Tests should pin both ends of the range for each of the two IDs: 0 and 65535 are accepted and give the same bytes as before, while -1 and 65536 throw with the matching `ParamName` and `ActualValue`. One more case should pass a group ID above 65535 alongside valid other IDs and confirm that this class raises no range error for it.

@@ -15,17 +15,25 @@
         /// Creates a new instance of the <see cref="SaveParameterByIdScriptElement"/>
         /// class with the given values.
         /// </summary>
-        /// <param name="contextId">The ID of the context that holds the parameter to preserve in the update.</param>
+        /// <param name="contextId">
+        /// The ID of the context that holds the parameter to preserve in the update. Must fit into 16 bits.
+        /// </param>
         /// <param name="groupId">The ID of the group that holds the parameter to preserve in the update.</param>
-        /// <param name="parameterId">The ID of the parameter to preserve during the update.</param>
+        /// <param name="parameterId">
+        /// The ID of the parameter to preserve during the update. Must fit into 16 bits.
+        /// </param>
         /// <param name="log">The logger to use for logging.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The context ID or the parameter ID is negative or does not fit into 16 bits.
+        /// </exception>
         public SaveParameterByIdScriptElement(int contextId, int groupId, int parameterId, ICategorizedLogger log)
-            : base(DfuGetScriptOpcodes.ScriptSaveParameterV1, contextId, log, groupId, parameterId, 0, 1)
+            : base(DfuGetScriptOpcodes.ScriptSaveParameterV1, RequireSixteenBitId(contextId, nameof(contextId)), log,
+                groupId, RequireSixteenBitId(parameterId, nameof(parameterId)), 0, 1)
         {
             // The bytes are the serialized read-by-ID command, built once in the constructor.
             IReadParameterByIdCommandFactory commandFactory = new ReadParameterByIdCommandFactory();
 
-            // The casts keep only the low 16 bits of the context and parameter IDs.
+            // Both IDs were checked on their way to the base class, so the casts lose nothing.
             var command = commandFactory.CreateReadParameterByIdAsDoubleCommand((ushort)this.ContextOrFileId,
                 (ushort) this.LogicalParameterId.Value);
 
@@ -49,5 +57,20 @@
         /// The description of the parameter data to save in this classe's serialized form.
         /// </summary>
         private readonly byte[] _commandBytes;
+
+        /// <summary>
+        /// Returns the given ID unchanged if the read-by-ID command can carry it. A wider ID would be
+        /// truncated to the ID of a different parameter, which would then be saved in its place.
+        /// </summary>
+        private static int RequireSixteenBitId(int id, string argumentName)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, id,
+                    $"The ID must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return id;
+        }
     }
 }
